The enum pick-list formatter repeats the same lookup twice: both the int conversion and the string-to-value conversion walk the cached dictionary by hand, matching either the display text or the enum name. Building that dictionary and filtering the visible entries also take more ceremony than they need. Because the matching rule lives in two places, the two lookups can drift apart the next time someone edits one of them. I want that rule expressed once, and the surrounding code made shorter, with exactly the same results, exceptions and ordering for every caller.

The formatter maps the members of an enum T to display strings. It builds a Dictionary<T, string> lazily on first use and serves four conversions from it: PickListValues, GetValueAsInt, GetValueAsString and GetValueFromString. The lazy construction is deliberate, because it lets an overridden GetDisplayValue see state set by a derived constructor. I leave that and the constructors alone.

The duplication is in the two string lookups. GetValueAsInt, when given a string, loops over PickListValueDictionary and skips any entry where the string differs from both item.Value and item.Key.ToString(). It then returns Convert.ToInt32 of the first key that matches. GetValueFromString does the same walk with value.Equals(item.Value) and value.Equals(item.Key.ToString()), and returns the first matching key. The two spellings of the comparison look different, but for strings they are the same ordinal comparison. The string != operator and string.Equals(string) both compare ordinally and case-sensitively. So the rule is identical in both places: match the display text or the enum name, and the first entry in dictionary order wins. Having it written twice in two styles is exactly how one copy drifts from the other, for example if someone later adds a case-insensitive match to one of them.

I pull that rule into one private helper that takes the text and hands back the matching enum value through an out parameter, returning false when nothing matches. A try-pattern fits both callers. GetValueAsInt needs to fall through to its exact-type check when nothing matches, and GetValueFromString needs to fall back to default(T). A helper that returned the KeyValuePair or a nullable would need extra checks, and T is not constrained to struct, so Nullable<T> is not available anyway.

GetValueAsString looks like a third copy, but it is not. It compares the incoming object with value.Equals(item.Value) || value.Equals(item.Key). For a string argument, string.Equals(object) against a boxed enum is always false. So a string matches only display text, never the enum name. For a boxed T, the comparison against the string is false and only the key comparison can succeed. Routing it through the new helper would start accepting enum names as strings, which changes results. So I keep its predicate exactly as it is and only flatten the awkward construction. Today it runs foreach over a Where and returns from inside the first iteration. A plain foreach with an if that returns item.Value says the same thing more directly, in the same order, with the same fallback of $"{value}".

CreateDictionary is a manual loop of Add calls over _enumValues, and it can become _enumValues.Cast<T>().ToDictionary(...) with GetDisplayValue as the value selector. Cast<T> performs the same unboxing cast that the foreach's explicit T performs today. ToDictionary inserts in source order and throws ArgumentException on a duplicate key, just as Add does. The existing comment says an enum with two names for one value makes Add throw. It becomes false once Add is gone, so I reword it to name ToDictionary. The behaviour it describes stays the same. Dictionary enumeration order after insert-only construction is unchanged too, so "first match wins" in the helper still means the first enum value in Enum.GetValues order.

GetPickListDisplayValues has a multi-line lambda with an if and two returns. That collapses to _shouldDisplayFunc == null || _shouldDisplayFunc(item.Key), and the local variable that is returned straight away can go. The filter is evaluated per entry exactly as before, and the result is still cached once by PickListValues, so the summary comment there stays true.

For GetValueAsInt, I keep the null guard, the exact-type check and the final null. Only the string branch changes. It casts the argument with as string, and when that is non-null and the helper finds a match, it returns Convert.ToInt32 of the found value. Convert.ToInt32 receives a boxed T either way, so the conversion path is the same one used today. A string that matches nothing still falls through to value.GetType() == typeof(T), which is false for a string, and then to null. I move the "display text or enum name, first match wins" comment onto the helper, where the rule now lives.

I avoid out var, is-patterns and similar newer syntax. The file sticks to expression-bodied properties, interpolated strings and the null-coalescing operator, so I declare the out variable and the as-cast the long way to stay within the style and language level the file already shows.

A worked example. Suppose an enum with members Off = 0 and On = 1, and a display function that maps On to "Enabled" and Off to "Disabled". With the current lines, GetValueFromString("On") finds no display-text match for "On". The second entry's key name is "On", so it returns boxed On. GetValueAsInt("Enabled") matches the display text of On and returns 1. GetValueAsString("On") returns "On" through the $"{value}" fallback, because a string is never equal to a boxed enum. With the new lines all three give the same answers: boxed On, 1 and "On". GetValueFromString("Missing") still returns default(T), which here is Off, and GetValueAsInt("Missing") still returns null.

There are edge cases worth keeping in view. An enum whose underlying type is not int is untouched, because GetValueFromInt is not part of this work. An enum with duplicate-valued names still fails in the lazy dictionary build, now inside ToDictionary instead of Add. The exception type is the same, and it still surfaces on first use rather than in the constructor. A display function that maps two members to the same string still resolves to the first member in dictionary order in both lookups, because the helper walks the dictionary in the same order and returns on the first hit. An overridden GetDisplayValue in a derived class is still called through the virtual method, because I pass a lambda that calls it rather than capturing _displayConvertFunc directly.

Nothing outside the class should notice. The public and protected surface is unchanged. The device code probably constructs this formatter with just a conversion function for SampleTrigger, and that constructor is untouched. Every overridden method keeps its signature and its return values.

Tests should pin down the parts that are easy to break. GetValueAsInt and GetValueFromString must both accept the display text and the enum name. GetValueAsString given an enum name as a string must still return that string unchanged rather than the display text. GetValueFromString with unknown text must return default(T). With a shouldDisplay predicate, PickListValues must omit filtered members and keep Enum.GetValues order. An enum with an alias must throw ArgumentException on the first access to PickListValues.

Overall this is a pure restructuring. The matching rule for text lookups exists once, the dictionary build and the filter read as single expressions, and every observable result, exception and ordering stays as it is.

@@ -24,15 +24,9 @@
 
         private Dictionary<T, string> CreateDictionary()
         {
-            var dictionary = new Dictionary<T, string>();
-            foreach (T enumValue in _enumValues)
-            {
-                var display = GetDisplayValue(enumValue);
-                // Enum.GetValues returns one entry per name. An enum with two names for the same
-                // value makes Add throw on the duplicate key.
-                dictionary.Add(enumValue, display);
-            }
-            return dictionary;
+            // Enum.GetValues returns one entry per name. An enum with two names for the same
+            // value makes ToDictionary throw on the duplicate key.
+            return _enumValues.Cast<T>().ToDictionary(enumValue => enumValue, enumValue => GetDisplayValue(enumValue));
         }
 
         protected virtual string GetDisplayValue(T enumValue)
@@ -64,34 +58,37 @@
 
         private IList<string> GetPickListDisplayValues()
         {
-            var displayValues = PickListValueDictionary
-                .Where(item =>
-                {
-                    if (_shouldDisplayFunc != null)
-                    {
-                        return _shouldDisplayFunc(item.Key);
-                    }
-                    return true;
-                })
+            return PickListValueDictionary
+                .Where(item => _shouldDisplayFunc == null || _shouldDisplayFunc(item.Key))
                 .Select(item => item.Value)
                 .ToList();
-            return displayValues;
+        }
+
+        /// <summary>
+        /// Finds the enum value whose display text or enum name equals text. The first match in
+        /// dictionary order wins.
+        /// </summary>
+        private bool TryFindEnumValue(string text, out T enumValue)
+        {
+            foreach (var item in PickListValueDictionary)
+            {
+                if (text != item.Value && text != item.Key.ToString()) continue;
+                enumValue = item.Key;
+                return true;
+            }
+            enumValue = default(T);
+            return false;
         }
 
         public override int? GetValueAsInt(object value)
         {
             if (value == null) return null;
 
-            if (value is string)
+            T enumValue;
+            var stringValue = value as string;
+            if (stringValue != null && TryFindEnumValue(stringValue, out enumValue))
             {
-                var stringValue = (string)value;
-
-                foreach (var item in PickListValueDictionary)
-                {
-                    // Matches either the display text or the enum name. The first match wins.
-                    if (stringValue != item.Value && stringValue != item.Key.ToString()) continue;
-                    return Convert.ToInt32(item.Key);
-                }
+                return Convert.ToInt32(enumValue);
             }
 
             // Exact type check: a boxed int or a different enum type returns null.
@@ -106,9 +103,9 @@
         public override string GetValueAsString(object value, Units unit)
         {
             if (value == null) return null;
-            foreach (var item in PickListValueDictionary.Where(item => value.Equals(item.Value) || value.Equals(item.Key)))
+            foreach (var item in PickListValueDictionary)
             {
-                return item.Value;
+                if (value.Equals(item.Value) || value.Equals(item.Key)) return item.Value;
             }
 
             return $"{value}";
@@ -117,11 +114,8 @@
         public override object GetValueFromString(string value)
         {
             if (value == null) return null;
-            foreach (var item in PickListValueDictionary)
-            {
-                if (!value.Equals(item.Value) && !value.Equals(item.Key.ToString())) continue;
-                return item.Key;
-            }
+            T enumValue;
+            if (TryFindEnumValue(value, out enumValue)) return enumValue;
 
             // An unmatched string yields the enum's zero value, not null. It can't be told apart
             // from a real zero member.
